Collection arguments can leave garbage slots in the native arrays they produce. Ids and curve loops are copied into freshly allocated arrays. Nothing makes sure every slot gets written: a null member with no conversion parameter, or a member that throws, skips its slot. For curve loops the native target already points at the array and holds the full count. Every slot the native side receives must hold a value it can read as a null.

Both collection-to-native converters allocate one 8-byte slot per member through AllocateArray and rely on the per-member converter to fill each slot. Nothing here says AllocateArray zeroes its memory. The per-member converters do not always write. ConvertElementIdProxyToNative and ConvertCurveLoopProxyToNative both go through ConvertNullProxyToNative first. When a member is null and convParam is null, that returns true and leaves the target untouched. For a member slot, that means whatever bytes the allocation happened to contain.

ConvertCurveLoopToNative is worse. It has to store the array pointer and count into nativeObj before its loop, because ElementAt finds slot i through that pointer. If member k throws, for example under an option other than NativeDBNullIfManagedProxyNull, the native target still holds the array and the full count. Slots k onward are undefined, and the native owner may later treat them as CurveLoop pointers.

I could check each member for null before converting it, or wrap the loop in a try block that resets the count. Checking members would only repeat logic that ConvertNullProxyToNative already owns. Resetting the count would still hand over slots that were never written, and this file has no way to free the array. The simplest rule that covers every path is to zero each fresh array right after allocating it. A zero long is already what the code treats as null: under NativeDBNullIfManagedProxyNull, ConvertNullProxyToNative clears exactly one long for a single id or loop pointer. So a skipped slot ends up matching the explicit null case. I will put this in one small private helper that allocates and clears the slots, and both converters will call it. The helper takes an int count, because both callers pass managedObj.Count.

Edge cases: an empty collection gives a zero-length span, and the helper checks for a null allocation before clearing, so a count of 0 is harmless however AllocateArray behaves for it. Slot order, the stored count, the null rules for the collection itself and the exceptions thrown all stay as they are. The comments in both loops that describe what a null member does have to change, since a skipped slot now reads as zero. The comment above the curve-loop store stays true.

Examples: the set {id 5, null} with a null convParam now leaves slot 1 as whatever AllocateArray left there. After the change slot 1 is 0, next to the 5 in slot 0. Take three curve loops whose second is null under a throwing option. Today the target holds count 3 with slots 1 and 2 undefined. After the change both are zero pointers. A test should allocate from memory pre-filled with non-zero bytes and pin down both of these results.

@@ -131,6 +131,19 @@
         }
     }
     /// <summary>
+    /// Allocates count 8-byte slots and sets every one to zero, so a slot that no member fills
+    /// reads as a null id or null pointer rather than leftover memory.
+    /// </summary>
+    private static void* AllocateClearedSlots(int count)
+    {
+        void* slots = AllocateArray((ulong)count, 8ul);
+        if (slots != null)
+        {
+            new System.Span<long>(slots, count).Clear();
+        }
+        return slots;
+    }
+    /// <summary>
     /// A null set follows the null rules; otherwise the ids go into a fresh native array that the
     /// native side owns.
     /// </summary>
@@ -141,12 +154,14 @@
             return;
         }
         // One 8-byte slot is allocated for each set member, for example 3 ids give 3 slots.
-        ElementId* ids = (ElementId*)AllocateArray((ulong)managedObj.Count, 8ul);
+        // The slots start zeroed, so one that a member leaves alone still reads as a null id.
+        ElementId* ids = (ElementId*)AllocateClearedSlots(managedObj.Count);
         int i = 0;
         foreach (ElementIdProxy id in managedObj)
         {
             // Slots are filled in the set's enumeration order, and each id uses the same
-            // convParam, so a null member clears its slot or throws under the same option.
+            // convParam, so a null member clears its slot or throws under the same option; with
+            // no convParam the slot is left as the zero it was allocated with.
             ConvertElementIdProxyToNative(id, ids + i++, convParam);
         }
         *(ElementId**)nativeObj = ids;
@@ -178,14 +193,15 @@
         {
             return;
         }
-        *(void**)nativeObj = AllocateArray((ulong)managedObj.Count, 8ul);
+        // Zeroed slots mean a loop that is skipped or not reached stays a null pointer.
+        *(void**)nativeObj = AllocateClearedSlots(managedObj.Count);
         ((long*)nativeObj)[1] = managedObj.Count;
         // The array pointer and count are stored before this loop, because ElementAt reads the
         // array pointer out of nativeObj to find slot i.
         for (int i = 0; i < managedObj.Count; i++)
         {
             // Each proxy writes its loop pointer straight into its slot, under the same null rules
-            // as the list itself.
+            // as the list itself; a slot left alone, or one after a member that throws, stays null.
             ConvertCurveLoopProxyToNative(managedObj[i], (CurveLoop**)ElementAt((NativeHandleArray*)nativeObj, i), convParam);
         }
     }
